When a drop mixes new files with items that get filtered out, such as ones already in the synced folder, only the remaining files are staged and nothing mentions the rest. Tell the user how many dropped items were left out, so a shorter list isn't a surprise.

By the time HandleUniversalDrop picks the combined list, it works from safe, which is probably rawPaths after the drop guard has filtered it. The branch just above ends in a return, and I take it to be the case where nothing survives. When staging succeeds, the code stores the request in _pendingStageModal and pushes a patch. Nothing in that step records that safe is shorter than what was dropped, so a partly filtered drop looks the same as a complete one.

I want to reuse _parityNotice, because it is already the channel for messages about drops, and the parity state pushed after staging probably carries it. The count has to be taken from rawPaths and safe, not from combined: with the modal open, combined also holds paths staged earlier and would hide the difference. I set the notice under _parityLock, next to the _pendingStageModal assignment, and not before the background task starts. That way it appears together with the staged list and does not compete with a message for failed staging.

Blank entries and the same path repeated in different case should not count as left out, so I count distinct non-blank raw paths, ignoring case. A notice appears only when that count exceeds safe.Count; otherwise _parityNotice is left alone, as it is today. Since safe should hold at least one path here, the total is at least two, and the plural wording always fits. The guard may also drop paths for other reasons, which still has to be checked, so the text gives the count and states the synced-folder rule without blaming that rule for every item.

Take a drop of three distinct paths where safe keeps two. At present the two are staged with no message; afterwards the notice begins "Left out 1 of 3 dropped items." A drop of two paths that both survive gives no notice before or after. A test should pin both cases, plus an append onto an open list, where the numbers must describe only the latest drop.

@@ -314,6 +314,17 @@
             PushStudioPatch(w => WriteParityState(w));
             return;
         }
+        // A mixed drop stages only what passed the filter, so the user is told how many items were
+        // left out. Blank and repeated paths are not counted; for example, three distinct paths
+        // with one filtered out give "1 of 3".
+        int droppedCount = rawPaths
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        int skippedCount = droppedCount - safe.Count;
+        string? skippedNotice = skippedCount > 0
+            ? $"Left out {skippedCount} of {droppedCount} dropped items. Items already inside your synced folder do not need a transfer."
+            : null;
         List<string> combined;
         lock (_parityLock)
         {
@@ -366,6 +377,11 @@
             lock (_parityLock)
             {
                 _pendingStageModal = staged;
+                // Set only once staging has succeeded, so it never replaces the failure notice.
+                if (skippedNotice != null)
+                {
+                    _parityNotice = skippedNotice;
+                }
             }
             PushStudioPatch(w =>
             {
